Boost buttons can only be made unresponsive by running out of charges or by being created as a locked boost. Game flow such as a tutorial step or another running boost has no way to switch a boost off for a while and back on without touching its charges, which would corrupt the count. Boosts need a temporary block that nests, so several systems can hold one at once. While blocked, a press should not start the boost and charges must stay intact. Listeners should also learn when a boost becomes blocked or free again, so the button can be greyed out.

Right now `BtnClick` is the only gate on a press. It plays the click sound and then checks `Count > 0`. If that holds, it logs and raises "OnClickBoost" and "TutorialNextStep" with the boost as payload. The only other way to keep a button quiet is in `Create`, which skips `InitButton` for `BoostType.LockedBoost`. That choice is made once, when the boost is built, and cannot be undone.

So code that wants a boost to ignore presses for a while has two poor options. It can set `Count` to zero and restore it later, which is fragile. `Cancel` already raises `Count` to hand a charge back, so a saved value could be overwritten or double-counted. The other option is to unsubscribe the button handler, but `BtnClick` is private and the handler is wired only inside `InitButton`. Neither option tells anyone that the boost's availability changed.

I want the blocked state to live on the boost and stay separate from charges. It should be a counter, not a bool. A tutorial step might block every boost while a rocket boost is also blocking the others. With a bool, whichever system unblocks first would free the button while the other still expects it blocked. With a counter, each block needs its own unblock, and the boost only responds again once the count is back at zero.

The new state needs a private `_blockCount` next to `Count`, and two read-only queries. `IsBlocked` is simply `_blockCount > 0`. The second query says whether the boost can be started right now: it has charges, it is not blocked, and it is not a `LockedBoost`. UI code currently has to rebuild that answer from `Count` and `GetBoostType` by itself. I also need three public methods: one to block, one to release a single block, and one to drop every block at once, for a level reset or a tutorial that is skipped.

`BtnClick` changes shape but keeps its current behaviour for an unblocked boost. The sound still plays first on every press. With `Count <= 0` it still returns after the sound alone, the same as the old `if (Count > 0)` skipping its body. If the boost has charges but is blocked, it raises "OnClickBlockedBoost" with the boost as payload and returns. It does not log "OnClickBtn" and does not raise "OnClickBoost" or "TutorialNextStep". In every other case it runs exactly the old body.

Take a boost with `Count = 2` and no blocks. Under the present lines, a press plays "SmallButtonClick", logs "OnClickBtn" and raises "OnClickBoost" then "TutorialNextStep". Under the new lines the result is the same, because `_blockCount` starts at zero and the blocked branch is never taken. This matters because `BoostManager` and the tutorial rely on that event order, and a test that calls `GetButton().Press()` should see no difference when nothing blocks the boost.

Now take the same boost after one block call. Today there is no such state, so the press would start the boost. With the change, the press plays the sound and raises only "OnClickBlockedBoost", and `Count` stays at 2. After a second block and one release, `_blockCount` is 1 and the boost is still blocked. After the second release it is 0, and the next press behaves exactly as in the first example. A boost with `Count = 0` that is also blocked only plays the sound, as it does today. I check charges before the block on purpose: an empty boost should not claim it is "blocked", because the real reason is the missing charge.

I raise "OnBoostBlockChanged" only when the blocked state actually flips. That is when the count goes from 0 to 1, when it drops from 1 to 0, or when clearing finds the count above zero. Raising it on every nested block would make a button flicker through repeated redraws even though nothing visible changed. Listeners can read `IsBlocked` from the payload to decide how to draw the button. `EventManager.CreateEvent` is already called here with a string name and a payload. A name with no registered listener is probably harmless, but that still has to be checked in the event manager.

An unbalanced release is a real risk once several systems share the counter. Letting the count go negative would leave the boost "more than unblocked", so a later block would not take effect. Instead, a release on a count of zero logs a warning with the boost type and returns without changing anything. `Debug.LogWarning` comes from `UnityEngine`, which the file already uses for `Debug.Log`, so no new import is needed.

I deliberately leave `UseBoost`, `Cancel` and `CompleadUse` alone. A block is about not starting a new use from the button. If a boost is already in `waitclick` and the board is then blocked, finishing or cancelling that use must still work. Otherwise `GameProcessController` would probably be left waiting on a boost that can never report `BoostComplead`. Blocking therefore does not touch `Status` either.

I also considered giving `Create` a blocked flag, but `LevelsData.Boost_Data` is level data and probably read from stored levels. Blocking is a runtime concern, so it belongs on the component, and a fresh boost starts unblocked because the field defaults to zero. Locked boosts already have no handler. The "can be used" query reports false for them, so UI code does not need a special case for them.

The header comment describes when a press raises events. It currently says a press raises OnClickBoost and TutorialNextStep only while Count is above zero. That is no longer the full rule, so I extend it to mention nested blocks and the blocked-click event. The comment inside `BtnClick` about presses with no charges stays true, and I keep it beside the early return.

A test should create a boost with charges, block it, press the button, and assert that "OnClickBoost" was not raised, "OnClickBlockedBoost" was, and `Count` did not change. It should block twice, release once, and check that `IsBlocked` is still true. After the second release, a press should raise "OnClickBoost" again. It should also check that a release with no block leaves the boost usable, and that clearing blocks raises "OnBoostBlockChanged" exactly once.

@@ -6,6 +6,10 @@
  * of two ways: CompleadUse reports to the manager's GPC and to the manager, while Cancel goes back
  * to sleep and hands the charge back by raising Count. GetPos maps the slot index to a fixed
  * offset.
+ * Besides charges, a boost can be blocked for a while by game flow (tutorial steps, another
+ * boost in progress). Blocks nest: each Block needs its own Unblock. A press on a blocked boost
+ * that still has charges raises OnClickBlockedBoost instead of OnClickBoost, and
+ * OnBoostBlockChanged is raised whenever the boost turns blocked or free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
     int _index;
 
     public int Count = 0;
+
+    // Number of outstanding Block calls; the boost ignores presses while this is above zero.
+    int _blockCount = 0;
     #endregion
     #region getter-setter
     public state Status { get; set; }
@@ -61,6 +68,23 @@
     public int SetIndex {
         set {
             _index = value;
+        }
+    }
+    /// <summary>
+    /// True while at least one Block call has not been matched by Unblock.
+    /// </summary>
+    public bool IsBlocked {
+        get {
+            return _blockCount > 0;
+        }
+    }
+    /// <summary>
+    /// True when a press on the button would start the boost: it has charges, is not blocked
+    /// and is not a locked boost.
+    /// </summary>
+    public bool CanUse {
+        get {
+            return Count > 0 && !IsBlocked && BoostType != BoostType.LockedBoost;
         }
     }
     #endregion
@@ -134,14 +158,59 @@
         }
     }
 
+    /// <summary>
+    /// Blocks presses on this boost until a matching Unblock. Blocks nest, so several systems
+    /// can hold one at the same time. Charges, Status and a use already in progress are not
+    /// touched.
+    /// </summary>
+    public void Block() {
+        _blockCount++;
+        if (_blockCount == 1) {
+            EventManager.CreateEvent("OnBoostBlockChanged", this);
+        }
+    }
+
+    /// <summary>
+    /// Releases one Block. The boost reacts to presses again once every Block is released.
+    /// An Unblock without a matching Block is ignored.
+    /// </summary>
+    public void Unblock() {
+        if (_blockCount == 0) {
+            Debug.LogWarning("Unblock called on a boost that is not blocked: " + BoostType);
+            return;
+        }
+        _blockCount--;
+        if (_blockCount == 0) {
+            EventManager.CreateEvent("OnBoostBlockChanged", this);
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding Block at once, for example when a level is reset.
+    /// </summary>
+    public void ClearBlocks() {
+        if (_blockCount == 0) {
+            return;
+        }
+        _blockCount = 0;
+        EventManager.CreateEvent("OnBoostBlockChanged", this);
+    }
+
     void BtnClick(tk2dButton source) {
         GameAudio.Play("SmallButtonClick");
         // With no charges left, a click only plays the sound.
-        if (Count > 0) {
-            Debug.Log("OnClickBtn");
-            EventManager.CreateEvent("OnClickBoost", this);
-            EventManager.CreateEvent("TutorialNextStep", this);
-        }
+        if (Count <= 0) {
+            return;
+        }
+        // A blocked boost keeps its charges; the press is reported so the UI can explain why
+        // nothing started.
+        if (IsBlocked) {
+            EventManager.CreateEvent("OnClickBlockedBoost", this);
+            return;
+        }
+        Debug.Log("OnClickBtn");
+        EventManager.CreateEvent("OnClickBoost", this);
+        EventManager.CreateEvent("TutorialNextStep", this);
     }
 
     public void CancelBoost() {
